The hot work permit form asks for an LEL(%) reading, and the first question says the level must not exceed 10% LEL, but nothing connects the two. Someone can type 12, scroll on, and answer the gas test question without any sign that the reading is over the limit.

Please make the form say so as the reading is typed, both beside the reading and at the gas test question. Text that cannot be read as a number should get a hint beside the reading. This is advice only: it must not block, clear or change what the user enters.

The form already holds both halves of this check and never joins them. `txtLELReading` takes free text under the heading "LEL(%):", and the first question frame reads "Area gas test made? (Level must not exceed 10% LEL):". The only event wired beside the entry here is `Completed`, which by its name and the neighbouring handlers probably just moves the focus to the next field. The limit exists only as words in a question label, so the form has nothing to compare a reading with.

That matters because of how the page is used. The reading sits in the details part, while the gas test question is in a later section after more fields and headings. By the time a user answers the question, the number is probably off the screen. A reading over the limit is the one value on this permit that the form itself declares unacceptable, so it is the natural one to react to.

I want the reaction to come while the user types, so I hook `TextChanged` rather than `Completed`. `Completed` fires only when the user confirms with the keyboard; tapping straight into another field would skip the check. `TextChanged` also fires when code sets the text, so the notices follow if the reading is cleared or filled in from elsewhere in the page class.

There are two notices because there are two places where the fact is useful. One label goes directly under the entry, where the typo or the real problem can be seen at once. The other goes inside the gas test frame, between the question and its answers, and repeats the value so that the user need not scroll back. Both start hidden, so an untouched form shows neither of them.

Take "12". Today the entry accepts it and the page looks no different from one with a safe reading. With the new handler, the text parses to 12, which is greater than 10, so the label under the entry says the reading is over the 10% limit, and the gas test frame says the reading entered on the permit is 12%. Correcting it to "8" parses to 8 and hides both labels again.

The boundary deserves care. The question says the level must not exceed 10%, so exactly 10 is allowed, and the comparison has to be strictly greater than. "10" therefore shows nothing, while "10.5" shows both notices. I put the limit in a constant, `MaxLELPercent`, and build the question text from it as well, so that the sentence and the check cannot drift apart. As an integer it prints as "10", which leaves the wording of the question exactly as it is today.

Parsing has to be forgiving, since this is a plain text field. People may well write "12%" because the heading carries a percent sign, so trailing percent signs are dropped. Some devices offer a comma as the decimal separator, so I turn a comma into a point and parse with the invariant culture; "12,5" and "12.5" then both give 12.5 whatever the device language. The cost is that "1,000" reads as 1, but a thousands separator has no sensible place in a percentage, so I accept that.

Text that does not parse should not look the same as a safe reading. If the user types "ten" or ">10", staying silent would suggest the value was checked and found fine. The label under the entry therefore asks for a number so that the reading can be compared with the limit. The gas test notice stays hidden in that case, because the form does not know that the limit is exceeded. Empty or blank text hides both, since nothing has been entered yet.

I considered a numeric keyboard as a simpler guard and decided against it. It would not compare anything with the limit, and on some phones the numeric pad has no return key, which would stop `Completed` from firing and break the move to the next field. I also leave submission alone: whether a permit over the limit may be created is a policy decision, and the `Submit` handler probably has its own checks. The new code only shows labels and never writes to the entry.

For the frame, I give `QuestionFrame` an optional third argument rather than building the first frame by hand. The gas test call passes its notice, and calls with two arguments still get the question followed by the answers. The alternative, a separate frame just for the notice, would detach it from the question it belongs to and add another box to the list. The shared look of the two labels sits in a small `NoticeLabel` helper next to the other builders.

Order of construction matters a little. The handler touches both labels, so I create them before attaching it, right beside the entry; no text change can then reach a label that does not exist yet. The page is still created with `new HotWorkPermission()` and no arguments, so the code that opens it needs nothing new. One thing to check on a device is that the list of questions grows and shrinks properly when the notice inside the first frame appears and disappears.

A test should pin down the visibility of the two labels for a handful of texts: empty, "8", "10", "10.5", "12%", "12,5" and "ten". Only "10.5", "12%" and "12,5" should show both, "ten" should show just the one under the entry, and the rest should show none. It should also go from "12" to "8" to prove that the notices clear, and from "ten" to "12" to prove that the text under the entry changes from the hint to the warning. Finally, the entry's own text should be the same after each step as what was put in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using ZalmeDex.Views;
@@ -17,7 +18,12 @@
         Entry txtFacility;
         DatePicker txtCalibrationdate;
         Editor txteditor;
+        // Highest LEL reading, in percent, at which hot work is allowed.
+        const int MaxLELPercent = 10;
+
         Entry txtLELReading;
+        Label lelNotice;
+        Label gasTestNotice;
         Entry txtAmmomia;
         Editor precautionsAndLimitations;
         BindableRadioGroup ansPicker;
@@ -115,6 +121,11 @@
             };
             txtLELReading.Completed += txtLELReading_Completed;
 
+            // Both notices must exist before the reading can change.
+            lelNotice = NoticeLabel();
+            gasTestNotice = NoticeLabel();
+            txtLELReading.TextChanged += txtLELReading_TextChanged;
+
             txtAmmomia = new Entry
             {
                 Placeholder = "Ammomia",
@@ -153,6 +164,7 @@
                     txteditor,
                     HeadingLabel("LEL(%):"),
                     txtLELReading,
+                    lelNotice,
                     HeadingLabel("Other Contaminates"),
                     txtAmmomia,
                     HeadingLabel("This permit is subject to the following special precautions and/or limitations:"),
@@ -194,7 +206,7 @@
                 JustifyContent = FlexJustify.SpaceAround,
                 Children =
                 {
-                    QuestionFrame(HeadingLabel("Area gas test made?  (Level must not exceed 10% LEL):"), ansPicker),
+                    QuestionFrame(HeadingLabel("Area gas test made?  (Level must not exceed " + MaxLELPercent + "% LEL):"), ansPicker, gasTestNotice),
                     QuestionFrame(HeadingLabel("Equipment/piping depressured, evacuated  purged?"), ansPicker1),
                     QuestionFrame(HeadingLabel("Lines disconnected, blinded or double blocked and bled?"), ansPicker2),
                     QuestionFrame(AtRow(HeadingLabel("Equipment isolated, tagged and locked out?"), 3), ansPicker3),
@@ -356,13 +368,62 @@
             return group;
         }
 
-        static Frame QuestionFrame(Label question, BindableRadioGroup answers)
-        {
+        static Frame QuestionFrame(Label question, BindableRadioGroup answers, Label notice = null)
+        {
+            var content = new StackLayout { Children = { question } };
+            if (notice != null)
+                content.Children.Add(notice);
+            content.Children.Add(answers);
+
             return new Frame
             {
                 BackgroundColor = Color.White,
-                Content = new StackLayout { Children = { question, answers } }
-            };
+                Content = content
+            };
+        }
+
+        static Label NoticeLabel()
+        {
+            return new Label
+            {
+                IsVisible = false,
+                TextColor = Color.FromHex("#C9302C"),
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        void txtLELReading_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowLELNotices(e.NewTextValue);
+        }
+
+        void ShowLELNotices(string text)
+        {
+            double percent;
+            bool readable = TryReadPercent(text, out percent);
+            bool unreadable = !readable && !string.IsNullOrWhiteSpace(text);
+            bool overLimit = readable && percent > MaxLELPercent;
+
+            if (overLimit)
+            {
+                lelNotice.Text = "This reading is over the " + MaxLELPercent + "% LEL limit.";
+                gasTestNotice.Text = "The LEL reading entered on this permit is " + percent + "%, over the " + MaxLELPercent + "% limit.";
+            }
+            else if (unreadable)
+            {
+                lelNotice.Text = "Enter the reading as a number so it can be compared with the " + MaxLELPercent + "% LEL limit.";
+            }
+
+            lelNotice.IsVisible = overLimit || unreadable;
+            gasTestNotice.IsVisible = overLimit;
+        }
+
+        // Accepts a trailing percent sign, and a comma or a point as decimal separator.
+        static bool TryReadPercent(string text, out double percent)
+        {
+            string number = (text ?? string.Empty).Trim().TrimEnd('%').Replace(',', '.');
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
         }
 
         static Grid PickerGrid()
